The banner fallback flickers and can stack two banners. Each time Amazon is retried, the AdMob banner is hidden before Amazon answers. If Amazon fails again, the top of the screen stays empty until a fresh AdMob request comes back.

Once Amazon succeeds, a later load callback from the AdMob banner can put AdMob back on screen on top of the Amazon banner.

The manager should keep whatever banner is working on screen until a better one actually arrives. It should never show both networks at once, and it should not re-request AdMob when AdMob is already on screen.

The manager runs a simple preference loop. `loadAmazonAd` clears `hidden` and `amazonfail`, hides the AdMob banner and asks Amazon for an ad. An Amazon failure records `timeoffail`, sets `amazonfail` and calls `loadAdMob`, which hides Amazon and sends a new AdMob request. `_tick` retries Amazon once 60 seconds have passed, or 15 if `admobfail` is set. The load callbacks for each network just call `Show()` on their own banner, unless `hidden` is set.

Nothing in that loop records which banner is actually on screen, and that causes two problems.

The first is the retry. `loadAmazonAd` calls `admobbanner.Hide()` unconditionally. Take an Amazon failure at t=100. AdMob loads and shows at about 101. The first tick past 160 retries Amazon and hides AdMob at once. If Amazon fails again at, say, 161, `loadAdMob` issues a brand new AdMob request. The slot stays empty from 160 until that request returns.

In the worst case that happens every minute for as long as Amazon has no fill. The working fallback is torn down to ask a network that keeps saying no.

The second problem is the reverse race. The AdMob banner view stays alive after Amazon wins, and it can still raise `AdLoaded`. That can be a late answer to a request that was still pending when the retry fired, or probably one of the SDK's own refreshes. `_AdmobLoaded` only checks `hidden`, so it calls `admobbanner.Show()` while the Amazon banner is on screen. Both are top banners, so one covers the other.

The cure for both is the same: the manager has to know which network currently owns the slot. I give it a small private enum with `None`, `Amazon` and `AdMob`, and a `showing` field that starts at `None`. Every place that changes what is on screen sets it. Two helpers, `showAmazon` and `showAdMob`, hide the other banner, show their own and record the owner. Hiding and showing therefore always happen as one pair, and no load callback calls `Show()` directly any more.

With that state in place, the rules are simple. Amazon is preferred, so an Amazon load always takes the slot, and `_AmazonAdLoaded` goes through `showAmazon`, which hides AdMob.

An AdMob load takes the slot only when Amazon is not showing. When Amazon is showing, `_AdmobLoaded` hides the AdMob banner again and returns. Calling `Hide()` there, rather than just returning, makes sure a banner the SDK may have made visible does not stay up.

`loadAmazonAd` no longer hides AdMob. Whatever is on screen stays there until Amazon's answer arrives.

An Amazon failure checks `showing` first. If AdMob is already on screen, the failure still records `timeoffail` and sets `amazonfail`, so the retry timer runs as before, but no new AdMob request is sent. Otherwise it falls through to `loadAdMob` as today.

`loadAdMob` still hides Amazon. A banner whose load just failed is treated as empty, so it sets `showing` to `None` while the request is pending. `_closeAds` also resets `showing` to `None`.

I considered keeping the Amazon banner visible while AdMob is pending after an Amazon refresh fails. That would need a second piece of state for the outstanding request, and it rests on what a failed Amazon banner displays, which I cannot rely on. Keeping today's hide in that path is the safer choice.

I also considered keeping `admobbanner.Hide()` in `loadAmazonAd` and only guarding `_AdmobLoaded`. That fixes the overlap but not the blank slot, so it solves only half the problem.

Timing is unchanged where the old lines defined it. `_tick` still uses `admobfail ? 15f : 60f`, and the worked example in its comment still holds: past 115 after a double failure at t=100, past 160 otherwise. In the AdMob-showing case, `admobfail` is false because `_AdmobLoaded` cleared it, so an Amazon retry that fails at 161 arms the next retry for the first tick past 221. AdMob stays visible the whole time.

Now run the same example through the new lines. At t=160 Amazon is asked, and `showing` is still `AdMob`. If Amazon fails at 161, AdMob stays up and no request is sent. If Amazon loads instead, `showAmazon` hides AdMob and shows Amazon. Any later AdMob `AdLoaded` then finds `showing == Amazon`, hides its banner and returns, so only Amazon remains.

A cold start works as before. `showing` is `None` and `loadAd` asks Amazon. On a failure AdMob is requested, and when it loads it is shown.

After `closeAd`, `hidden` is still set, so the callbacks return before touching `showing`. The next `loadAd` starts again from `None`.

Callers are unaffected. The game and the service tests only call `loadAd`, `tick` and `closeAd`, whose signatures and meaning stay the same. The only difference they can observe is on screen: no empty slot during a retry while AdMob is showing, and no stacked banners.

The header comment says that `loadAd` hides AdMob and that every Amazon failure requests AdMob. Both statements become false, so I rewrite it. I also extend the `_tick` comment to say that the retry leaves a showing AdMob banner in place.

`_AdmobFailed` stays as it is. `admobfail` only matters while `amazonfail` is set, and the next `loadAdMob` clears it anyway.

A test should drive the listener callbacks directly and check four sequences:
- `AdLoadFailed`, then `Loaded`, then `loadAd`, then `AdLoadFailed` sends no second AdMob request, and AdMob is never hidden.
- `AdLoaded` from Amazon followed by `Loaded` from AdMob leaves only Amazon shown.
- `closeAd` followed by any callback changes nothing.
- A cold start followed by an Amazon failure still requests AdMob exactly once.

@@ -1,7 +1,11 @@
 /*
  * Shows a top banner from Amazon first and falls back to AdMob when Amazon fails, retrying Amazon
- * on a timer. Awake keeps one instance across scene loads and destroys duplicates. loadAd hides
- * AdMob and loads Amazon. An Amazon failure records the time, hides Amazon and requests AdMob.
+ * on a timer. Awake keeps one instance across scene loads and destroys duplicates. Only one banner
+ * is on screen at a time, and the manager tracks which one. loadAd loads Amazon and leaves the
+ * banner that is showing in place until Amazon delivers, so a retry never blanks a working AdMob
+ * banner. An Amazon load always takes the slot and hides AdMob; an AdMob load is shown only while
+ * Amazon is not on screen. An Amazon failure records the time and, unless AdMob is already on
+ * screen, hides Amazon and requests AdMob.
  * closeAd hides both banners and sets hidden, which makes later load callbacks do nothing until
  * loadAd runs again.
  */
@@ -21,6 +25,11 @@
     private bool hidden = false;
     private float timeoffail = 0;
 
+    // Which banner, if any, is on screen. A callback from the network that is not showing must
+    // not put a second banner over the first, and a retry must not take down the one that works.
+    private enum AdNetwork { None, Amazon, AdMob }
+    private AdNetwork showing = AdNetwork.None;
+
     private AdManager() {
     }
 
@@ -76,7 +85,8 @@
         if (amazonfail) {
           // tick is called from outside and retries only after an Amazon failure. For example,
           // after a failure at t=100: if AdMob also failed, Amazon reloads on the first tick past
-          // 115; otherwise it reloads past 160.
+          // 115; otherwise it reloads past 160. An AdMob banner that is showing stays up while
+          // Amazon is retried.
           float timeout = admobfail ? 15f : 60f;
           if (Time.time - timeoffail > timeout) { loadAmazonAd(); }
         }
@@ -88,8 +98,10 @@
         // again.
         hidden = false;
         amazonfail = false;
-        admobbanner.Hide();
-        if(debug) Debug.Log("Amazon loading...");
+        // The AdMob banner, if showing, stays up until Amazon actually delivers. Hiding it here
+        // would leave the top of the screen empty for the whole request, and until a new AdMob
+        // request returns if Amazon fails again.
+        if(debug) Debug.Log("Amazon loading..., showing = " + showing);
         amazonbanner.Load();
     }
 
@@ -97,15 +109,20 @@
         if(debug) Debug.Log("Amazon Loaded, hidden = " + hidden);
         // An ad that arrives after closeAd is not shown.
         if (hidden) { return; }
-        amazonbanner.Show();
+        showAmazon();
     }
 
     private void _AmazonAdLoadFailed (string error) {
-        if(debug) Debug.Log("Amazon Failed: " + error);
+        if(debug) Debug.Log("Amazon Failed: " + error + ", showing = " + showing);
         // After closeAd, a failure neither starts the fallback nor arms the retry timer.
         if (hidden) { return; }
         timeoffail = Time.time;
         amazonfail = true;
+        if (showing == AdNetwork.AdMob) {
+          // The fallback is already on screen, so asking AdMob again would only take it down
+          // and reload it. The retry timer still runs as usual.
+          return;
+        }
         loadAdMob();
     }
 
@@ -117,7 +134,13 @@
         if(debug) Debug.Log("AdMob Loaded");
         if (hidden) { return; }
         admobfail = false;
-        admobbanner.Show();
+        if (showing == AdNetwork.Amazon) {
+          // A late answer or a refresh of the fallback; Amazon keeps the slot.
+          if(debug) Debug.Log("AdMob Loaded while Amazon is showing, ignored");
+          admobbanner.Hide();
+          return;
+        }
+        showAdMob();
     }
 
     private void _AdmobFailed (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) {
@@ -128,12 +151,27 @@
 
     private void _AdmobClosed (object sender, System.EventArgs args) {
         if(debug) Debug.Log("AdMob Closed");
+    }
+
+    // Amazon is preferred, so it always takes the slot and the AdMob banner goes away.
+    private void showAmazon() {
+        admobbanner.Hide();
+        amazonbanner.Show();
+        showing = AdNetwork.Amazon;
+    }
+
+    private void showAdMob() {
+        amazonbanner.Hide();
+        admobbanner.Show();
+        showing = AdNetwork.AdMob;
     }
 
     private void loadAdMob() {
         // Cleared before loading so the 60 s timeout applies while AdMob is pending.
         admobfail = false;
         amazonbanner.Hide();
+        // The failed Amazon banner is gone, so nothing is on screen while AdMob is pending.
+        showing = AdNetwork.None;
         admobbanner.LoadAd(Request());
     }
 
@@ -158,6 +196,7 @@
         // Clearing amazonfail stops tick from reloading while ads are closed.
         amazonfail = false;
         hidden = true;
+        showing = AdNetwork.None;
     }
 
 }
